The ruler tick converter assumes every bound value lies on a 0 to 100 scale, and it ignores its ConverterParameter. A bar that shows, for example, a value out of 1000 or out of 50 cannot use it and needs its own converter or a pre-scaled property. The ruler converter should take the maximum of the scale from its parameter, written either as a number or as text in XAML. When no parameter is given, it should still behave exactly as it does now. A missing, unreadable or non-positive maximum must not break the binding.

RulerTickConverter takes two boxed doubles, a value and an actual width, and returns value / 100.0 × width. The divisor 100.0 is written directly into the expression, and the parameter argument of Convert is never read. Any bar whose data is not a percentage therefore has to convert its value somewhere else before binding. Otherwise the tick lands in the wrong place. A value of 500 out of 1000 on a 200-wide bar gives 1000 today, which is five times the bar's width, instead of 100.

The binding already has a natural slot for this: ConverterParameter. It is unused, so giving it a meaning breaks no binding that exists now. Those bindings pass no parameter, or pass one that is silently ignored. I could instead read a third entry of the values array as the maximum. MagicBarConverter already reads a tick count from values[2]. But that would force a MultiBinding child onto every use, even when the scale is a fixed constant. A fixed scale is the common case, and a parameter fits it better.

The parameter can arrive in three forms. Written in XAML as ConverterParameter=1000, it arrives as a string. Set from code or through x:Static, it may be a double or an int. I handle those three forms explicitly rather than passing everything to a general numeric conversion. The general conversion would throw for types such as dates, and the failure would end up in the catch block, which returns 0.0 and moves the tick to the left edge. String parsing uses CultureInfo.InvariantCulture and NumberStyles.Float, not the culture argument of Convert. A XAML literal is written the same way regardless of the binding's Language, and "12.5" must not turn into 125 under a culture that uses a comma as the decimal separator.

A bad maximum should not change the position in a surprising way. Null keeps the old behaviour quietly, because that is what a binding without a ConverterParameter passes. An unparseable string, a parameter of an unsupported type, zero, a negative number, NaN or infinity each write an ERROR_LOG entry through Logger.WriteLog and fall back to 100. I log in the format style the file already uses. Returning 0.0 for these cases would also be defensible. But falling back to the percentage scale keeps the bar usable, and the log still shows the misconfiguration. Zero especially has to be rejected, because dividing by it would give infinity or NaN, and WPF layout rejects either as a position.

To keep the default in one place, I put it in a private constant DefaultMaximum of 100.0. The parsing goes into a private static helper, GetMaximum, inside RulerTickConverter. Convert calls it once inside the existing try block. The helper has one caller for now, and it stays private so that nothing outside the class comes to depend on it. The calculation becomes _Value / _Maximum * _ActualWidth. The casts of values[0] and values[1] and the catch that logs and returns 0.0 stay untouched, so unset binding values behave as before.

Take two examples. Value 25 on a 200-wide bar with no parameter gives 25 / 100 × 200 = 50, both now and afterwards. The same binding with ConverterParameter "50" also gives 50 today, because the parameter is ignored. Afterwards it gives 25 / 50 × 200 = 100. Value 500 with parameter "1000" on that bar moves from 1000 to 100. A parameter of "0" or "abc" is logged and gives 50 for value 25, the same as today. I do not clamp values above the maximum. Today a value of 150 already gives 1.5 × width, and clamping would be a separate behaviour change.

MagicBarConverter stays as it is. Its threshold of 90 and step of 7 are tied to the 0 to 100 scale and to its tick layout, and rescaling them from a parameter would mean guessing what those numbers stand for. The file header still says that both converters take a 0 to 100 value. I reword it to say that the ruler converter can take another maximum as its parameter. The summary of RulerTickConverter now describes the formula with the maximum, the accepted parameter forms, the fallback, and a worked example with a parameter.

A test should check several cases. With a null parameter the results match the old formula. A double, an int and an invariant-format string such as "12.5" all act as the maximum. A string like "12,5" is not read as 12.5. Zero, negative, NaN, infinity, unparseable strings and unsupported types all fall back to 100 and do not return 0.0. Non-double inputs in values still return 0.0. ConvertBack still throws NotSupportedException.

The only differences a caller will notice are that a parameter now changes the position, and that bad parameters produce log entries. XAML that passes no parameter gets identical results.

@@ -1,6 +1,7 @@
 /*
- * Two multi-value converters turn a 0 to 100 value and a width into a horizontal position for
- * binding; neither converts back.
+ * Two multi-value converters turn a value and a width into a horizontal position for binding;
+ * both read the value on a 0 to 100 scale, except that the ruler converter takes another scale
+ * maximum from its ConverterParameter. Neither converts back.
  */
 using System;
 using System.Windows;
@@ -11,11 +12,19 @@
 {
     #region Converter
     /// <summary>
-    /// Position = value / 100 × width, so value 25 on a 200-wide bar gives 50. Both inputs must be
-    /// boxed doubles; anything else, such as an unset binding value, is logged and 0.0 returned.
+    /// Position = value / maximum × width, where maximum is 100 unless the ConverterParameter
+    /// gives a positive number (a double, an Int32 or a string read with the invariant culture).
+    /// Value 25 on a 200-wide bar gives 50, or 100 with parameter "50". A parameter that cannot be
+    /// used is logged and 100 is used instead. Both inputs must be boxed doubles; anything else,
+    /// such as an unset binding value, is logged and 0.0 returned.
     /// </summary>
     public class RulerTickConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Scale maximum used when no usable ConverterParameter is given.
+        /// </summary>
+        private const double DefaultMaximum = 100.0;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double _Position = 0.0;
@@ -24,12 +33,57 @@
                 double _Value = (double)values[0];
                 double _ActualWidth = (double)values[1];
 
-                _Position = _Value / 100.0 * _ActualWidth;
+                double _Maximum = GetMaximum(parameter);
+
+                _Position = _Value / _Maximum * _ActualWidth;
             }catch(Exception ex)
             {
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
             return _Position;
+        }
+
+        /// <summary>
+        /// Reads the scale maximum from the converter parameter. Null gives DefaultMaximum quietly;
+        /// an unsupported type, an unparseable string or a value that is not a positive finite
+        /// number is logged and DefaultMaximum returned.
+        /// </summary>
+        private static double GetMaximum(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultMaximum;
+            }
+
+            double _Maximum;
+            if (parameter is double)
+            {
+                _Maximum = (double)parameter;
+            }
+            else if (parameter is Int32)
+            {
+                _Maximum = (Int32)parameter;
+            }
+            else if (parameter is string)
+            {
+                if (!double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _Maximum))
+                {
+                    Logger.WriteLog(LogType.ERROR_LOG, "Error : invalid maximum {0}", parameter);
+                    return DefaultMaximum;
+                }
+            }
+            else
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : unsupported maximum type {0}", parameter.GetType().ToString());
+                return DefaultMaximum;
+            }
+
+            if (double.IsNaN(_Maximum) || double.IsInfinity(_Maximum) || _Maximum <= 0.0)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : invalid maximum {0}", parameter);
+                return DefaultMaximum;
+            }
+            return _Maximum;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
